The tests for my programme at a venue check only the two ends: a venue item with both screenings and a public event of mine, and one with neither. A venue where I have saved just one kind is never tried, although that is an ordinary festival plan. The schedule test likewise proves that a venue gains its mark when I save an event, but not that it loses it once the event is removed. Please cover each kind alone, an empty events list, and the full save and remove round, keeping every existing check.

The rule I care about is what the app says about my programme at a venue. It shows up twice in these tests: as the flag that EventManager returns from HasVenueMyPublicEvents, and as HasMyProgram and FormattedProgram on VenueItemViewModel. Both are exercised today, but only at their easiest points, so a fairly ordinary mistake in either could pass unnoticed.

On the view model side, the test builds one item with two screenings and one public event, and expects HasMyProgram to be true and the text to be "Screenings: 2\r\nEvents: 1". It then builds a second item with no screenings and a null events list, and expects false and an empty text. Nothing lies between those two. Suppose the flag were computed so that it needed both kinds at once. With two screenings and one event it would still be true, with none and null it would still be false, and the present assertions would all hold, while a visitor with a single saved screening would be told there is nothing of theirs at the venue.

So the main addition is a theory over items holding one kind only. For one screening and no events, the present lines give no answer at all, because such an item is never built; the new case expects HasMyProgram to be true and the text to contain "Screenings: 1". For no screenings and two events, it expects true and "Events: 2". I use two different counts for each kind, so that a fixed number in the text cannot satisfy both rows. The existing mixed case already shows the label "Events: 1" for a count of one, so I do not expect a singular form.

I have to decide how strict the text check is for a single kind. The mixed case fixes the exact string, and I leave that untouched. For one kind alone, the existing assertions do not settle whether the other kind's line is dropped or printed with a zero, and I should not invent that rule in a test. Assert.Contains on the count that must be there pins the part that is clear: the entries I have are counted and shown. If the view model's intended wording for the missing kind is confirmed later, the rows can be tightened to whole strings. A comment says this, so the looser check does not look accidental.

The empty end also deserves one more case. Today the events argument is null whenever there is nothing, and the screenings argument is an empty list. An empty events list is at least as natural an input, since a query with no matches usually yields one. A flag that merely tested the events argument for null would pass the present check and still announce a programme for a venue with zero events. I keep the null case with its comment and both assertions, and put the empty list beside it with the same two expectations: no flag and an empty text.

With this many items to build, repeating the Mill venue and the list initialisers in each test would bury the counts that matter. A small private helper takes the number of screenings and a nullable number of events, where null means a null list is passed on. It also holds the discarded read of TestHost.Device, which the present code keeps for its effect before any item is created. Having it in the helper means that no new test can forget it. The alternative of a shared field set up in a constructor would run that read for the filter and schedule tests too, which have no visible need for it.

Splitting the view model test also makes failures easier to place. The existing method keeps its name, its address assertion, the mixed programme text and the "Location unknown" distance. The cases with nothing of mine move into a method of their own, so a fault in the address join no longer hides whether the empty programme works. No assertion is lost in the move, and the values passed to the view model for the two existing items are the same.

On the schedule side, the test checks that venue 1 has none of my events, saves the only public event, checks that venue 1 is marked and venue 2 is not, and removes the event in the finally block. There it ends. If the flag were remembered after the first lookup and not refreshed on removal, every present assertion would still pass. I add the missing half after the finally block: my schedule is empty, and HasVenueMyPublicEvents for venue 1 is false again. I place these checks after the block rather than inside it, because a failing assertion in a finally would replace the error that actually came from the try.

The starting point needs the same care. Without knowing that my schedule is empty and venue 2 unmarked at first, the later results say less than they seem to. So I assert both before saving, and inside the try I assert that my schedule holds a single entry, which ties venue 1's mark to the event just saved. The cleanup already calls Single on that same list, so it relies on exactly this state; asserting the empty start before the try gives a clearer failure than an exception thrown during cleanup.

The comment at the top of the file describes what is covered, so it has to mention the single-kind and empty programmes and the check after removal. Only tests change here, and no new import is needed, since Enumerable comes from System.Linq, which the schedule test's Single call already uses. What remains to be confirmed by running them is that the managers and the view model really behave this way; if a new case fails, I would read that as a probable fault in the programme rule, not as a reason to soften the check.

@@ -2,9 +2,10 @@
  * Checks the rules behind the events and venues screens against loaded festival or schedule data.
  * It covers FilterManager finding a category filter by name, and VenueManager choosing venues with
  * or without a location. It also covers EventManager's flag for venues with events in my schedule,
- * and VenueItemViewModel's address, programme and distance text. The schedule test adds an event
- * to my schedule and removes it in a finally block, so the saved entry does not leak into other
- * tests.
+ * and VenueItemViewModel's address, programme and distance text, with the programme made of both
+ * kinds of entry, of one kind alone and of none. The schedule test adds an event to my schedule
+ * and removes it in a finally block, so the saved entry does not leak into other tests, and then
+ * checks that the venue has lost its flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,10 @@
             // false both venues come back.
             Assert.Equal(new[] { "Main Hall" }, (await new VenueManager().GetVenues(true)).Select(x => x.DisplayName));
             Assert.Equal(2, (await new VenueManager().GetVenues(false)).Count);
-            // Before anything is saved, venue 1 holds none of my events.
+            // Before anything is saved, my schedule is empty and neither venue holds my events.
+            Assert.Empty(await events.GetMySchedulePublicEvents());
             Assert.False(await events.HasVenueMyPublicEvents(1));
+            Assert.False(await events.HasVenueMyPublicEvents(2));
 
             // The schedule has exactly one public event, which is saved to my schedule here.
             Assert.True(await events.SaveMySchedulePublicEvent((await events.GetPublicEvents()).Single()));
@@ -60,24 +63,26 @@
             {
                 Assert.True(await events.HasVenueMyPublicEvents(1));
                 Assert.False(await events.HasVenueMyPublicEvents(2));
+                // The saved event is the only entry, so venue 1 owes its flag to it alone.
+                Assert.Single(await events.GetMySchedulePublicEvents());
             }
             finally
             {
                 // Runs even when an assertion fails, so my schedule is left empty for later tests.
                 await events.RemoveMySchedulePublicEvent((await events.GetMySchedulePublicEvents()).Single());
             }
+
+            // With the event gone from my schedule, venue 1 loses its flag again.
+            Assert.Empty(await events.GetMySchedulePublicEvents());
+            Assert.False(await events.HasVenueMyPublicEvents(1));
         }
 
         [Fact]
         public void VenueItemJoinsItsAddressRowsAndCountsMyProgramme()
         {
-            // Discarded read, kept only for its effect.
-            _ = TestHost.Device;
-            var venue = new Venue { Id = 5, DisplayName = "Mill", Address = new Address { Street = "Mill Lane", City = "Fenrilor", Country = "Czech Republic" } };
-
             // Two screenings and one public event of mine at this venue give the counts in the
             // programme text below.
-            var mine = new VenueItemViewModel(venue, new List<Screening> { new Screening(), new Screening() }, new List<PublicEvent> { new PublicEvent() });
+            VenueItemViewModel mine = CreateMillItem(2, 1);
             // The address rows are joined with Environment.NewLine, while the programme text below
             // is expected with a literal carriage return and line feed.
             Assert.Equal("Mill Lane" + Environment.NewLine + "Fenrilor" + Environment.NewLine + "Czech Republic", mine.Address);
@@ -85,12 +90,51 @@
             Assert.Equal("Screenings: 2\r\nEvents: 1", mine.FormattedProgram);
             // No location of the user: the distance says so.
             Assert.Equal("Location unknown", mine.FormattedDistance);
+        }
 
+        [Theory]
+        [InlineData(1, 0, "Screenings: 1")]
+        [InlineData(3, 0, "Screenings: 3")]
+        [InlineData(0, 1, "Events: 1")]
+        [InlineData(0, 2, "Events: 2")]
+        public void VenueItemCountsMyProgrammeOfOneKindAlone(int screeningCount, int eventCount, string expectedCount)
+        {
+            VenueItemViewModel item = CreateMillItem(screeningCount, eventCount);
+
+            // One kind is enough for a programme. Only its own count is checked here, not how the
+            // text treats the kind that is missing.
+            Assert.True(item.HasMyProgram);
+            Assert.Contains(expectedCount, item.FormattedProgram);
+        }
+
+        [Fact]
+        public void VenueItemWithNothingOfMineHasNoProgramme()
+        {
             // A null events list with no screenings gives no programme flag and an empty text
             // rather than a failure.
-            var none = new VenueItemViewModel(venue, new List<Screening>(), null);
+            VenueItemViewModel none = CreateMillItem(0, null);
             Assert.False(none.HasMyProgram);
             Assert.Equal("", none.FormattedProgram);
+
+            // An empty events list means the same as a null one.
+            VenueItemViewModel empty = CreateMillItem(0, 0);
+            Assert.False(empty.HasMyProgram);
+            Assert.Equal("", empty.FormattedProgram);
+        }
+
+        /// <summary>
+        /// The Mill venue's item with so many screenings and events of mine; a null event count passes a null list.
+        /// </summary>
+        private static VenueItemViewModel CreateMillItem(int screeningCount, int? eventCount)
+        {
+            // Discarded read, kept only for its effect.
+            _ = TestHost.Device;
+            var venue = new Venue { Id = 5, DisplayName = "Mill", Address = new Address { Street = "Mill Lane", City = "Fenrilor", Country = "Czech Republic" } };
+            List<Screening> screenings = Enumerable.Range(0, screeningCount).Select(x => new Screening()).ToList();
+            List<PublicEvent> events = eventCount.HasValue
+                ? Enumerable.Range(0, eventCount.Value).Select(x => new PublicEvent()).ToList()
+                : null;
+            return new VenueItemViewModel(venue, screenings, events);
         }
     }
 }
